The window wrapper can only move, resize and scroll to absolute values. A caller that wants to nudge a window ten pixels to the right, grow it a little or scroll down one line has to work out the target first, and scrolling is worst because the window offers no scroll position to start from. Let callers move, resize and scroll a window by an offset, given either as two integers or as the library's own Point or Size, as the absolute forms allow. Existing members must keep their behaviour and their dispatch numbers.

Today the geometry members are all absolute. MoveTo(point) hands its argument to the framework's MoveTo, ResizeTo(size) to the framework's ResizeTo, and ScrollTo(point) to the framework's ScrollTo. Each says where the window or the page should end up, and none says how far it should travel. That mirrors the framework class, which has no relative forms either, so the gap is inherited and not a slip in the forwarding.

Numbers show the difference best. Suppose the window stands at (100, 50) and a caller passes a Point of (10, 0) to MoveTo. The window goes to (10, 0), the corner region of the screen. With MoveBy the same Point means a shift, and the window should end at (110, 50). For scrolling, a page that sits 200 pixels down and gets ScrollTo with (0, 40) jumps back up to 40, while ScrollBy with (0, 40) should bring it to 240.

The obvious way to build this is arithmetic: read the framework's Position, add the offset and call MoveTo, and do the same with Size and ResizeTo. I do not trust that. The framework probably reads Position from the client area of the browser window, while the DOM's moveTo places the outer frame. If so, a shift of (0, 0) already moves the window by the thickness of its border and title bar, and repeated small steps drift. Size is probably measured from the document body in a similar way, so a zero resize could shrink the window.

Scrolling rules the arithmetic out altogether. The framework window exposes no scroll offset. I would have to fetch it from the document, and whether it sits on the body or on the root element depends on the rendering mode of the page. That is a lot of guesswork for one method.

The DOM window already has moveBy, resizeBy and scrollBy, and the framework hands that object out through its DomWindow property. Calling those methods lets the browser apply the offset to its own state, in its own coordinates, with no read beforehand. All three then work the same way, so a single private helper, InvokeDomOffset, takes the DOM method name and the two integers, and the public members stay one or two lines long.

DomWindow is typed as object, so the call has to be late bound. InvokeMember with BindingFlags.InvokeMethod on the object's type does this with the standard library alone and adds no reference to a browser interop assembly. I read DomWindow once into a local, so that the type and the call target come from the same object. I write the reflection namespace in full, which matches how InteropServices is spelled here, and that avoids a new using line.

Each operation gets two overloads, matching what the absolute ones accept: two integers, or one library Point or Size. For the latter I assign the argument to a System.Drawing local. That relies on the same implicit conversion that MoveTo(point), ResizeTo(size) and ScrollTo(point) depend on already, and it gives me the framework struct's X and Y or Width and Height without assuming anything about the members of the library types. A null argument, if those types allow one, therefore meets the same conversion as in the absolute forms.

The dispatch numbers need care. The header comment says they run from 0 to 84 in declaration order. Late-bound callers may hold on to those numbers, so renumbering Navigate and everything after it just to keep the order would be a bad trade. I place the new members next to their absolute counterparts, where a reader looks for them, and give them 85 to 90. That makes the header sentence false as it stands, so it has to state the exception and the new range.

Negative offsets are normal input: ResizeBy(-20, 0) narrows the window by 20 pixels. I do not clamp anything, because the browser decides what happens at the edge of a page or at a minimum window size, as it does for the absolute calls. One difference is worth knowing. When the browser refuses a call, late binding probably reports it as a TargetInvocationException around the real error, where the framework's own methods throw more directly. I leave it wrapped, since rethrowing the inner exception would lose its stack trace.

A test needs a live browser window, ideally a popup, because a browser may ignore moves and resizes for an embedded one. It should pin down that MoveBy(0, 0) leaves the position alone, that MoveBy(10, 0) followed by MoveBy(-10, 0) returns to the start, and that the Point overload lands where the integer one does. For ScrollBy, two calls with (0, 40) on a long page should leave it 80 pixels further down. A small reflection check that dispatch numbers 0 to 84 still belong to the same members would guard the compatibility promise.

@@ -5,7 +5,8 @@
  * events has three add/remove pairs, taking a managed handler, a pointer pair, or a pointer and a
  * Delegate. Each of these goes through the shared ClrEventCallbacks.Instance with the event's name
  * and this window, and each removal passes the same name and window as its add. DispId numbers run
- * from 0 to 84 in declaration order.
+ * from 0 to 84 in declaration order, except for MoveBy, ResizeBy and ScrollBy. Those stand beside
+ * their absolute counterparts, carry the numbers 85 to 90 and call the DOM window directly.
  */
 using System;
 using ClrObject = VallaRel.ClrObject;
@@ -711,6 +712,23 @@
       _HtmlWindow.MoveTo(point);
     }
 
+    /// <summary>
+    /// Shifts the window by an offset from where it stands now. Negative values move it left or up.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(85)]
+    public void MoveBy(int x, int y)
+    {
+      InvokeDomOffset("moveBy", x, y);
+    }
+
+    [System.Runtime.InteropServices.DispId(86)]
+    public void MoveBy(CNDrawingPoint offset)
+    {
+      // Uses the same implicit conversion to the framework Point as MoveTo(point).
+      System.Drawing.Point frameworkOffset = offset;
+      InvokeDomOffset("moveBy", frameworkOffset.X, frameworkOffset.Y);
+    }
+
     [System.Runtime.InteropServices.DispId(64)]
     public void Navigate(Uri url)
     {
@@ -781,6 +799,22 @@
       _HtmlWindow.ResizeTo(size);
     }
 
+    /// <summary>
+    /// Changes the window's size by the given amounts. Negative values shrink it.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(87)]
+    public void ResizeBy(int width, int height)
+    {
+      InvokeDomOffset("resizeBy", width, height);
+    }
+
+    [System.Runtime.InteropServices.DispId(88)]
+    public void ResizeBy(CNDrawingSize offset)
+    {
+      System.Drawing.Size frameworkOffset = offset;
+      InvokeDomOffset("resizeBy", frameworkOffset.Width, frameworkOffset.Height);
+    }
+
     [System.Runtime.InteropServices.DispId(74)]
     public void ScrollTo(int x, int y)
     {
@@ -792,6 +826,22 @@
     {
       // Converts the library's Point to the framework Point, as MoveTo(point) does.
       _HtmlWindow.ScrollTo(point);
+    }
+
+    /// <summary>
+    /// Scrolls the page by an offset from its current scroll position.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(89)]
+    public void ScrollBy(int x, int y)
+    {
+      InvokeDomOffset("scrollBy", x, y);
+    }
+
+    [System.Runtime.InteropServices.DispId(90)]
+    public void ScrollBy(CNDrawingPoint offset)
+    {
+      System.Drawing.Point frameworkOffset = offset;
+      InvokeDomOffset("scrollBy", frameworkOffset.X, frameworkOffset.Y);
     }
 
     [System.Runtime.InteropServices.DispId(76)]
@@ -855,5 +905,15 @@
       // Calls ClrUtils on each use, because the class stores no ClrObject.
       return  CNCommon.ClrUtils.AsClrObject(_HtmlWindow);
     }
+
+    /// <summary>
+    /// The framework window has no relative methods, so the DOM window's own method is called late
+    /// bound. The browser applies the offset itself, and no position or size is read first.
+    /// </summary>
+    private void InvokeDomOffset(string methodName, int x, int y)
+    {
+      object domWindow = _HtmlWindow.DomWindow;
+      domWindow.GetType().InvokeMember(methodName, System.Reflection.BindingFlags.InvokeMethod, null, domWindow, new object[] { x, y });
+    }
   }
 }
